A payoff result holds its profit values as a rectangular grid of dates by spots, but the chart draws one line per date. Every consumer that wants those lines has to walk the grid itself, pairing each row with its date and spot axis and first checking that the axes match the grid's size. This is easy to get wrong, and a mismatch surfaces as an index error deep inside the loop. A result should be able to hand out the line for one date, or all lines in date order. A grid that does not fit its axes should be refused with a clear message.

Today PayoffResult is a plain holder: DateAxis, XAxis and the rectangular ValueArray, where the class comment says ValueArray[date, x] is the profit at each date and spot. PayoffCurve is the shape the chart wants, with a Date, an XAxis and YValues. Nothing connects the two. Each consumer has to know that the first dimension is the date and the second the spot, allocate a row array, copy the values over, and pick the matching date string. I know one caller already does this by hand. It first checks that DateAxis.Length equals ValueArray.GetLength(0), then copies DateAxis[i] into a PayoffCurve in a loop. That is the logic I want to sit next to the data it reads.

I plan to give PayoffResult two methods. GetCurve(int dateIndex) returns one PayoffCurve, and GetCurves() returns a List<PayoffCurve> with one curve per date in DateAxis order. The model file already imports System.Collections.Generic, and PayoffPo uses List<Leg>, so returning a List fits the file's style. The exceptions need System, so that import comes along.

The shape checks go into one private helper that both methods call. It refuses a result when DateAxis, XAxis or ValueArray is null. It also refuses when DateAxis.Length differs from ValueArray.GetLength(0), or XAxis.Length differs from GetLength(1). In either case it throws InvalidOperationException, because the object's state is wrong, not an argument. A dateIndex below zero or at or beyond DateAxis.Length throws ArgumentOutOfRangeException naming dateIndex. I considered returning null for a bad grid, as the caller's own check effectively skips work. But a silent null would push the same guesswork back onto every consumer, so a clear exception is better.

Each curve gets its own copy of XAxis through Clone, plus a fresh YValues array. Sharing the result's XAxis would be cheaper. But a chart layer that rescales or rounds one curve's x values in place would then change every other curve and the result itself. The payoff grid is small, with about PayoffPo.XNum points per date, so copying costs nothing worth caring about. The PayoffCurve comment says both arrays are null unless assigned. I extend it to say that curves cut from a result own their arrays. The PayoffResult class comment and the file header also gain a mention that the grid can be cut into lines.

For an example, take DateAxis {"2024-01-02", "2024-02-01"}, XAxis {6.9, 7.0, 7.1} and a 2 by 3 ValueArray with rows {-10, 0, 10} and {-5, 2, 12}. Today the consumer must do the indexing itself. With the change, GetCurve(1) returns Date "2024-02-01", XAxis {6.9, 7.0, 7.1} and YValues {-5, 2, 12}. GetCurves() returns two curves, the first with YValues {-10, 0, 10}. If DateAxis instead held three dates over the same two-row grid, GetCurve(0) would throw InvalidOperationException. Even an index that happens to fit is refused, because the axes cannot be trusted. GetCurve(2) on the matching two-date result throws ArgumentOutOfRangeException.

Edge cases: an empty grid with zero dates and an empty DateAxis passes the shape check, and GetCurves returns an empty list. Any GetCurve call on it is out of range, which is correct. NaN values in the grid are copied as they are; deciding how to draw them is the chart's job. A result with zero spots gives curves with empty arrays rather than an error, because the lengths still agree.

No existing member changes. DateAxis, XAxis and ValueArray keep their types and setters, so the callers that build results by assigning XAxis[j] or reading DateAxis compile and behave as before. The hand-written loop elsewhere can probably move onto GetCurves later. That is a separate step and does not have to happen now.

A test should build the 2 by 3 example above. It should check Date, XAxis and YValues of GetCurve(1), and that GetCurves keeps date order. It should also check that changing the returned XAxis leaves the result's XAxis untouched. Further cases should pin down the InvalidOperationException for a date count mismatch, a spot count mismatch and a null axis, the ArgumentOutOfRangeException for -1 and for DateAxis.Length, and the empty list for an empty grid.

@@ -1,8 +1,10 @@
 /*
  * Payoff-chart request and result: PayoffPo names the structure's legs, the dates and the spot
  * range, and each Leg mirrors most pricing fields of FxArguments. PayoffResult holds the profit
- * values as a date-by-spot grid, and PayoffCurve holds one line of x and y values.
+ * values as a date-by-spot grid, and PayoffCurve holds one line of x and y values; PayoffResult
+ * can cut its grid into such lines, one per date.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galvefen.Foundation.Common.FxOptionPricing.Model
@@ -70,6 +72,7 @@
 
     /// <summary>
     /// ValueArray[date, x]: profit of the structure at each date of DateAxis and spot of XAxis.
+    /// GetCurve and GetCurves copy date rows out as PayoffCurve lines.
     /// </summary>
     public class PayoffResult
     {
@@ -79,12 +82,62 @@
         /// A rectangular array: every date row has the same length, unlike a jagged array.
         /// </summary>
         public double[,] ValueArray { get; set; }
+
+        /// <summary>
+        /// The line of one date: Date from DateAxis, a copy of XAxis and row dateIndex of ValueArray.
+        /// </summary>
+        public PayoffCurve GetCurve(int dateIndex)
+        {
+            CheckShape();
+            if (dateIndex < 0 || dateIndex >= DateAxis.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateIndex));
+            }
+            double[] yValues = new double[XAxis.Length];
+            for (int j = 0; j < XAxis.Length; j++)
+            {
+                yValues[j] = ValueArray[dateIndex, j];
+            }
+            return new PayoffCurve
+            {
+                Date = DateAxis[dateIndex],
+                XAxis = (double[])XAxis.Clone(),
+                YValues = yValues
+            };
+        }
+
+        /// <summary>
+        /// One line per date, in the order of DateAxis.
+        /// </summary>
+        public List<PayoffCurve> GetCurves()
+        {
+            CheckShape();
+            List<PayoffCurve> curves = new List<PayoffCurve>();
+            for (int i = 0; i < DateAxis.Length; i++)
+            {
+                curves.Add(GetCurve(i));
+            }
+            return curves;
+        }
+
+        private void CheckShape()
+        {
+            if (DateAxis == null || XAxis == null || ValueArray == null)
+            {
+                throw new InvalidOperationException("DateAxis, XAxis and ValueArray must all be set.");
+            }
+            if (DateAxis.Length != ValueArray.GetLength(0) || XAxis.Length != ValueArray.GetLength(1))
+            {
+                throw new InvalidOperationException("ValueArray does not match DateAxis and XAxis.");
+            }
+        }
     }
 
     public class PayoffCurve
     {
         /// <summary>
-        /// XAxis and YValues are separate arrays, both null unless assigned.
+        /// XAxis and YValues are separate arrays, both null unless assigned; a curve from
+        /// PayoffResult.GetCurve owns its own copies of both.
         /// </summary>
         public string Date { get; set; }
         public double[] XAxis { get; set; }
